Choosing a list with the List button freezes the whole window until every link in the file has been downloaded and converted. Each video is downloaded and then run through ffmpeg, so this can take a long time. The status text hardly repaints, the window cannot be moved, and nothing shows which link is being worked on. The list should run in the background the way a single Download already does. The window should say which entry out of how many is being processed, and List should not start a second run while one is still going.

Today Button3_Click does everything inside the click handler. It creates the List-<rand> folder, shows the open dialog and reads the file line by line into ListBox1. Then it walks ListBox1.Items and, for each entry, looks the video up, builds a file name from the title and calls DownloadList. DownloadList saves the video, starts ffmpeg and spins in a polling loop until the output can be moved. All of that runs on the UI thread, so the message loop is starved for the whole list. The final "Download successful!" box only appears when the last entry is done.

The single-link path already avoids this. Button1_Click_1 copies the link and path into locals and starts a Thread on downloadFile. downloadFile reaches the labels only through SetLabelText, which uses InvokeRequired and Invoke to get back onto the control's thread. DownloadList already calls SetLabelText for every status change. It is written as if it could run off the UI thread, and nothing in it touches a control directly. It shows message boxes through Interaction.MsgBox, which downloadFile also does from its worker. So the conversion code needs no change to run on a worker. Only the loop that drives it has to move.

I keep the file reading on the UI thread. The open dialog has to be shown there, and filling ListBox1 from the UI thread stays simple and immediate. The program already relies on ListBox1.Items matching the lines of the chosen file right after Button3 is clicked, and that stays true because the items are added before the click returns. After the items are in, I copy them into a string array with Conversions.ToString, the same conversion the loop used. I pass that array and listFolder to a new thread. The worker must not enumerate ListBox1.Items itself: that is a control collection owned by the UI thread, and the user could change it while the loop runs.

The copy takes every item in ListBox1, not just the lines of the file that was just read. That matches today's behaviour, where the foreach also walks everything the box has accumulated from earlier lists. Clearing the box first would be a separate decision, so I leave that semantics alone. An empty file still gives an empty array, and the worker then goes straight to the final message, as the empty foreach does now.

The loop moves into a new private method that the thread runs. Its body stays as it is: each entry gets its own try, the title is cleaned with the "|" replacement and the GetInvalidFileNameChars loop, DownloadList is called with a .mp3 target, and failures become the per-item exclamation box. The loop variable becomes a string instead of object, because the array already holds strings. The existing Conversions.ToString(item) calls and the string.Format that quotes the item still work on it unchanged. I wrap the loop and the final message in try/finally, so the loop keeps the indentation it has today.

For the busy state I disable Button3 just before starting the thread and enable it again in the finally. That blocks a second concurrent list, which would otherwise race on the same Labelstat and Labelvid88 texts and start a second ffmpeg in parallel. The finally runs on the worker, so enabling the button has to be marshalled. I add a small helper that follows SetLabelText's pattern. If InvokeRequired is true, it invokes itself through a MethodInvoker; otherwise it sets Enabled directly. Putting this in the finally means that even an exception escaping the loop, such as one from the final message box, cannot leave List disabled for good.

I considered a BackgroundWorker, since BackgroundWorker1 is already declared. Nothing configures it, though, and the single download deliberately uses a plain Thread with a lambda over copied locals. Using the same mechanism keeps both paths alike and needs no event wiring. I also considered making the list thread a background thread. downloadFile's thread is a normal foreground thread, so closing the app does not end the worker halfway and leave a File-<rand>.mp4 on the desktop. I keep the list thread the same way.

For progress I use Labelvid88, which already holds "Video: ..." text for the link box. Right before calling DownloadList, the worker sets it through SetLabelText to "Video: (" + position + "/" + count + ") " + the cleaned file name. The position is a counter incremented at the top of each iteration, so it counts entries whose lookup failed too. The numbering then matches the line order of the file. Labelstat keeps showing DownloadList's own "Downloading...", "Convert ..." and "Download complete!" texts, so the two labels together say which entry is in which stage. The typing handler in the link box may overwrite Labelvid88 while a list runs. In that case the next list entry simply sets it again, which is harmless.

Take a list with three links, where the second title is "A|B". Now the click does not return until all three have been downloaded and converted. Labelvid88 keeps whatever it showed before, and Labelstat changes but rarely gets painted. With the change, the click returns right after ListBox1 holds the three lines, and List is greyed out. Labelvid88 moves through "Video: (1/3) <first title>", "Video: (2/3) A - B" and "Video: (3/3) <third title>". The success box appears when the worker finishes, and List is enabled again.

Suppose the first link instead fails its lookup. GetVideo throws inside the per-item try, and the exclamation box now appears from the worker. The window behind it stays usable. The counter has already moved to 1, so the next entry shows "(2/3)", not "(1/3)". The summary box is still shown after the loop, as it is now.

The shared MySettings counters and the download flag are still updated without locking. A single Download can now overlap a running list. Before, the frozen UI made that impossible, but two Download clicks could already overlap in the same way. I leave the counters as they are and treat that as an existing property of the settings code, not something this change should redesign.

Several comments become false and need mending. The header says List runs each DownloadList "on the UI thread". The SetLabelText summary cites DownloadList as its example of a UI-thread call. Button3_Click's summary says the click returns only when all entries are done. DownloadList's summary says it is called synchronously so SetLabelText updates the label directly. I rewrite each to describe the worker, and nothing else in their wording changes.

A test should pin down that Button3.PerformClick still leaves ListBox1.Items equal to the file's lines as soon as it returns. Button3 should be disabled right after the click and enabled again once the worker ends. With a fake list of two entries, Labelvid88 should reach "Video: (2/2) " followed by the cleaned second title.

@@ -2,10 +2,10 @@
  * Downloads a YouTube video by link, saves it to the desktop, converts it to audio with an ffmpeg
  * child process and moves the result to a chosen path. Typing a link looks up the video at once,
  * shows a shortened title and enables or disables Download. Download starts a worker thread
- * running downloadFile. List reads a text file of links and runs DownloadList for each link in
- * turn on the UI thread. Both paths share the MySettings counters downlaodsize, convertsize and
- * finsize and the download flag, and they report through Labelstat via SetLabelText, which moves
- * calls onto the UI thread.
+ * running downloadFile. List reads a text file of links on the UI thread, then runs DownloadList
+ * for each link in turn on a worker thread of its own, so the window stays responsive. Both paths
+ * share the MySettings counters downlaodsize, convertsize and finsize and the download flag, and
+ * they report through Labelstat via SetLabelText, which moves calls onto the UI thread.
  */
 using System;
 using System.ComponentModel;
@@ -473,8 +473,8 @@
 
         /// <summary>
         /// When called off the UI thread, Invoke re-enters this same method on the control's
-        /// thread, where InvokeRequired is false and the text is set directly. From the UI thread,
-        /// as in DownloadList, it sets the text at once.
+        /// thread, where InvokeRequired is false and the text is set directly. From the UI thread
+        /// it sets the text at once.
         /// </summary>
         public void SetLabelText(Label Label, string Text)
         {
@@ -696,9 +696,9 @@
         }
 
         /// <summary>
-        /// Reads a text file with one link per line into ListBox1, then converts each entry into a
-        /// List-&lt;rand&gt; folder. Entries are handled one after another on the UI thread, and
-        /// the click returns only when all are done.
+        /// Reads a text file with one link per line into ListBox1, then hands a copy of the entries
+        /// to a worker thread that converts each one into a List-&lt;rand&gt; folder. The click
+        /// returns once the worker has started; List stays disabled until the worker is done.
         /// </summary>
         private void Button3_Click(object sender, EventArgs e)
         {
@@ -733,10 +733,37 @@
                     // do nothing, just read the file!
                 }
 
+                // Copies the entries so the worker never reads ListBox1 from its own thread. Items
+                // left from earlier lists are copied too, as they were processed before.
+                string[] links = new string[ListBox1.Items.Count];
+                for (int i = 0; i < links.Length; i++)
+                {
+                    links[i] = Conversions.ToString(ListBox1.Items[i]);
+                }
+
+                // List stays disabled until the worker has finished, so a second list cannot run
+                // alongside this one.
+                Button3.Enabled = false;
+                var listThread = new Thread(() => ProcessList(links, listFolder));
+                listThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the list worker thread. Converts each link in turn through DownloadList, shows
+        /// the current position in Labelvid88 via SetLabelText and enables List again at the end.
+        /// </summary>
+        private void ProcessList(string[] links, string listFolder)
+        {
+            try
+            {
                 // Each item gets its own try, so one bad link shows a warning and the loop moves
                 // on to the next link.
-                foreach (object item in ListBox1.Items)
-                {
+                int index = 0;
+                foreach (string item in links)
+                {
+                    // Counts failed entries too, so the position matches the line in the file.
+                    index += 1;
                     try
                     {
                         var video = VideoLibrary.YouTube.Default.GetVideo(Conversions.ToString(item));
@@ -747,6 +774,7 @@
                         {
                             fileName = fileName.Replace(invalidChar, '_');
                         }
+                        SetLabelText(Labelvid88, string.Format("Video: ({0}/{1}) {2}", index, links.Length, fileName));
                         // The target always ends in .mp3, so DownloadList takes its MP3 branch
                         // when called from here.
                         DownloadList(Conversions.ToString(item), listFolder + "\\" + fileName + ".mp3");
@@ -761,11 +789,33 @@
                 // reported per item.
                 Interaction.MsgBox(string.Format("Download successful! You can find your list in \"{0}\"", listFolder), MsgBoxStyle.Information);
             }
-        }
-
-        /// <summary>
-        /// Follows the same steps and counter bookkeeping as downloadFile, but is called
-        /// synchronously from Button3_Click, so SetLabelText updates the label directly.
+            finally
+            {
+                // Runs even if a message box or label update throws, so List never stays disabled.
+                EnableListButton();
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as SetLabelText: off the UI thread it re-enters itself through Invoke, on
+        /// the UI thread it enables Button3 directly.
+        /// </summary>
+        private void EnableListButton()
+        {
+            if (Button3.InvokeRequired)
+            {
+                Button3.Invoke(new MethodInvoker(EnableListButton));
+            }
+            else
+            {
+                Button3.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same steps and counter bookkeeping as downloadFile, and like it runs off the
+        /// UI thread, on the list worker started by Button3_Click, so every label update goes
+        /// through SetLabelText.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         private void DownloadList(string URL, string PathTo)
